Adding the first entry to an empty fleetPositionAndSpeedList in the inspector gives an entry made entirely of zeros. The defaults declared in FleetPositionAndSpeed never reach it, so both fleets stand still and the enemy start position is the origin. Zero is not even a speed the sliders allow. A new encounter entry should start from the declared default speeds and enemy start pose, however many are added at once. An entry left entirely at zero in an existing asset should get the same defaults in the editor. Any entry with at least one non-zero value must stay exactly as authored.

FleetPositionAndSpeed declares sensible starting values through field initialisers: playerShipsSpeed is 2.0 and enemyShipsPositionWhenSDBattleStart is (140, 0, 35). Those initialisers only run when the class is constructed from C#. When the inspector grows an empty serialized list, Unity extends the serialized data itself and fills the new element with zeros, then deserializes those zeros over whatever the constructor set. Later elements are copied from the last one, so the trouble starts with the first entry, or with several entries when the size is typed in directly.

The result matters because BattleScriptExecutor takes both fleet speeds and the enemy start pose straight from the chosen entry. A zero speed means that fleet probably does not move at all. The executor also computes an initial enemy position by adding (10, 0, 10) and the player fleet's position to the stored one. With a zero-filled entry and the player fleet at the origin, that gives (10, 0, 10), almost on top of the player, where the declared default would give (150, 0, 45).

The Range attribute does not protect against this. It limits what a person can enter with the slider, but it does not rewrite a value that is already stored, so a zero sits there below the 0.02 minimum until someone drags the control. That same minimum is useful to me, though: since the slider cannot produce zero, an entry whose speeds are both zero and whose position and rotation are also zero is almost certainly one that nobody has filled in.

I want to repair this where the asset is edited, so BattleParameter gets an OnValidate that walks the list and replaces each blank entry with a newly constructed FleetPositionAndSpeed. Constructing the object makes the existing initialisers the only source of the defaults, with no second copy of 2.0 or (140, 0, 35) to drift out of step. The question of whether an entry is blank belongs to the entry, because its fields are private, so I put it there as an internal IsBlank property. A property is not serialized, so the asset format stays as it is.

I considered correcting the values in the getters instead, returning the default when a speed is zero. That would hide the problem: the inspector would show 0 while the battle ran at another speed, and an enemy position of zero cannot be told apart from a deliberate one when looked at alone. A serialized flag marking initialised entries would also work, but it adds a field to every saved asset, and existing entries would load without it and look uninitialised.

The test for blankness has to be strict. If someone has typed an enemy position but left the speeds at zero, replacing the whole object would throw that position away, so such an entry is left alone and its speeds still need setting by hand. An entry with real speeds and an enemy position of zero is also kept, since that may be intended. Because a new entry is filled as soon as the inspector applies it, the half-filled case should mostly concern older assets.

OnValidate runs only in the editor, when an asset loads or a value changes. An old asset with a blank entry therefore shows the defaults once loaded, but the file on disk keeps the zeros until the asset is saved again, so any such asset is worth resaving. The list can be null on an instance created from code before Unity has serialized it, which is why the method returns early in that case.

An edit mode test can pin this down by growing the list through a SerializedObject from empty to one and then to three, and checking that each entry reports a player speed of 2.0 and an enemy position of (140, 0, 35). A second case should set only the position, say to (50, 0, 0), with both speeds at zero, and confirm that nothing in the entry is altered. A third should keep a player speed of 0.02 with everything else zero, which must also survive untouched.

@@ -26,7 +26,8 @@
 		private ShipFormationPosition[] formationPositionArray;
 		/// <summary>
 		/// There is one entry per encounter method, and each holds its own speeds and the enemy
-		/// fleet's start pose.
+		/// fleet's start pose. The inspector adds the first entry to an empty list with every value
+		/// at zero, so OnValidate swaps such blank entries for ones holding the declared defaults.
 		/// </summary>
 		[SerializeField, Header("会敵方法ごとの両艦隊の初期位置と移動速度")]
 		private List<FleetPositionAndSpeed> fleetPositionAndSpeedList;
@@ -229,6 +230,27 @@
         {
             get { return firstAttackEnemyCameraPosArray; }
         }
+
+        /// <summary>
+        /// Field initializers do not run for entries the inspector adds to an empty list. A blank
+        /// entry would leave both fleets without speed and the enemy at the origin, so it is
+        /// replaced by a newly constructed one. Entries with any value set are left alone.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (fleetPositionAndSpeedList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < fleetPositionAndSpeedList.Count; i++)
+            {
+                if (fleetPositionAndSpeedList[i].IsBlank)
+                {
+                    fleetPositionAndSpeedList[i] = new FleetPositionAndSpeed();
+                }
+            }
+        }
 	}
 
 	/// <summary>
@@ -258,7 +280,8 @@
 	{
 		/// <summary>
 		/// These speeds allow a lower minimum (0.02) than the top-level fleet speeds in
-		/// BattleParameter (0.1).
+		/// BattleParameter (0.1). Zero is below both, so the sliders cannot produce it; IsBlank
+		/// relies on that.
 		/// </summary>
 		[SerializeField, Range(0.02f, 5), Header("自艦隊の移動速度")]
 		private float playerShipsSpeed = 2.0f;      // 自艦隊の移動速度
@@ -292,5 +315,20 @@
 		{
 			get { return enemyShipsRotationWhenSDBattleStart; }
 		}
+
+		/// <summary>
+		/// True only when every value is zero, which is how the inspector creates the first entry
+		/// of an empty list. A partly filled entry is not blank, so authored values are kept.
+		/// </summary>
+		internal bool IsBlank
+		{
+			get
+			{
+				return playerShipsSpeed == 0f
+					&& enemyShipsSpeed == 0f
+					&& enemyShipsPositionWhenSDBattleStart == Vector3.zero
+					&& enemyShipsRotationWhenSDBattleStart == Vector3.zero;
+			}
+		}
 	}
 }
